Dragging a range AI can only end in a move. There is no way to abandon a drag: Escape just closes the panels, and a drag left over from an earlier match can move an AI in the next one. The pointer can also carry an AI out of view, where nobody can grab it again, and the marker can sit slightly off the position that is sent. Escape, a right click, losing window focus or the game not being ready should abandon the drag and send nothing. Escape should close panels only when nothing is being dragged. Drops should stay just inside the view, with the marker showing exactly where the AI will land and staying hidden outside drags.

The range AI drag is driven by three static fields, draggingAI, draggingAIID and draggingAIInd. TankMC starts a drag by setting the flag and the tank's id, and Update in this class does the rest: it shows the marker, moves it under the pointer, and sends ChangeRangeAIPos once the left button is up. That contract is simple, and I want to keep it, so whatever I do has to work from the flag and the id alone.

The weakness is that the present code knows only one way out of a drag. As long as draggingAI is set, the next Update that finds the left button up clears the flag and sends a position. There is no path that clears the flag without sending. A player who picks up the wrong AI has to put it down somewhere, and the best they can do is aim for roughly where it stood.

Escape makes this more awkward. The key handler sits above the drag code and hides the item selector, the weapon grid and the chat without looking at the drag at all. Pressing it mid-drag closes panels the player may want open and leaves the drag running. I think the key should act on the innermost thing in progress: if there is a drag, it ends the drag, and otherwise it closes the panels as it does now. That means a player with both a panel and a drag open needs a second press to close the panel, which is a visible difference, but it is the expected one.

The flag is also static, so it outlives the scene object. Start resets sceneTimer but not draggingAI. Suppose a match ends while AI 7 is being dragged and the button comes up during the change. When the next match is initialised, the first Update sees the flag still set and the button up, and sends the current pointer position with id 7, although nobody touched an AI in that match. Clearing the flag beside the timer reset fixes this, and it has to happen before the early return to Init so that the exit path is clean too.

A related gap is the early return in Update when Game.initted is false. It leaves a running drag suspended, to be resumed with whatever button state holds later. I make that branch abandon the drag. It only acts when a drag is running, because on the path back to Init the marker has not been looked up.

The third gap is range. GetMouseMapPos converts the pointer's world x straight to a map x with no limit. With the button held and the pointer outside the window, world x can be 6.3 while the view ends at 5, and the map x for 6.3 is what gets sent. The server may well bound it, but that would have to be checked, and even so the marker has already shown something false. An AI that really lands out there cannot be clicked again, so the mistake is hard to undo.

I limit the pointer to 4.9 world units either side of the centre. With that, 6.3 becomes 4.9 and -8 becomes -4.9, while 2 stays 2. I considered taking the limits from the main camera's current position and size, but the camera carries the shake offset, and the map does not move when the screen shakes, so fixed world limits are the steadier choice. I stop a little short of 5 so the AI stays within reach, and so the terrain lookup is not made exactly at the map's end, where I would otherwise have to check how it behaves. The cost is that the outermost tenth of a unit can no longer be chosen.

The fourth is a mismatch between what is shown and what is sent. The marker uses the fractional map x, while the message casts it to an int. For a pointer at map x 412.7 the marker stands at 412.7, on the ground height for 412.7, and the server is told 412. On a slope that shows a height the AI will not have. I compute one whole map x per frame and use it for both the marker and the message, so in this example both are 412. The cast stays the same truncation, so for a pointer inside the limits the number sent is the one sent today.

For the other ways of abandoning a drag, I add the right mouse button, since the player's hand is already on the mouse, and loss of window focus. When a window loses focus mid-drag, the engine probably reports the held button as released, which today would read as a drop wherever the pointer happened to be. The focus callback should come before the next Update, though that ordering is worth trying in a real player. If it came late, the result would be no worse than now.

All of these go through a single StopAIDrag, which clears the flag and hides the marker. The drop uses it as well, and then sends. Keeping one ending means a later way of cancelling cannot forget half the state. It also hides the marker in the frame of the drop instead of one frame later, which nobody should mind. The method checks that the marker exists, because a focus change could arrive before Start has found this scene's marker.

Start also hides the marker as soon as it finds it. At present nothing in this class switches it off until Update gets past the initialised check, so if the scene object begins enabled, it is on screen while the match loads. Whether it does is a property of the scene, but hiding it here makes the answer irrelevant.

I thought about ignoring a drop when the pointer has barely moved, so that a plain click on an AI would send nothing. I leave that out. It needs a record of where the drag began, and this class only learns of a drag on its next Update, so a quick movement could be mistaken for no movement. The three abandon gestures already cover the accidental pick-up, and every ordinary release still sends its message.

One thing to check is how TankMC sets the flag. If it does so once on the press, which seems likely, then Escape with the left button still held ends the drag for good. If it set the flag on every held frame, the drag would restart immediately and the cancel would be useless. When Escape or the right button coincides with the release, the cancel wins, because both are handled before the release is examined.

Tests should pin the message first: one ordinary drag and release sends exactly one ChangeRangeAIPos holding the whole map x and the id, both as ints. Next, a drag ended by Escape sends nothing and leaves an open panel open, and a second Escape closes it. The right button and a loss of focus should likewise send nothing. A release with the pointer beyond either side should send the map x for 4.9 or -4.9, and the marker's x should equal the world x of the number sent. Last, entering the scene with draggingAI already true and no button held should send nothing once the game is initialised.

@@ -2,7 +2,8 @@
  * Scene controller for a match. It holds the prefabs other code spawns through
  * Scene_Game.instance, sets the map colour and HUD on start, and runs the per-tick game systems in
  * a fixed order once the game is initialised. Each frame it handles Escape and dragging a range AI
- * marker. After every frame it refits all cameras to the main camera's aspect and shake offset.
+ * marker, which ends either in a drop that is sent to the server or in a cancel that sends nothing.
+ * After every frame it refits all cameras to the main camera's aspect and shake offset.
  */
 using UnityEngine;
 
@@ -85,8 +86,9 @@
 	public GameObject CHARGE_FlyerPrefab;
 
 	/// <summary>
-	/// Shared drag state: while draggingAI is set, Update moves the marker with the mouse and
-	/// reports the drop with draggingAIID.
+	/// Shared drag state: other code starts a drag by setting draggingAI and draggingAIID. While
+	/// draggingAI is set, Update moves the marker with the mouse and reports the drop with
+	/// draggingAIID. A cancelled drag clears draggingAI without reporting anything.
 	/// </summary>
 	public static int draggingAIID;
 
@@ -114,6 +116,12 @@
 	private Transform GlowRT;
 
 	private Transform RainStorm;
+
+	/// <summary>
+	/// Furthest world x, either side of the centre, at which a dragged AI can be dropped. The view
+	/// spans -5 to 5, so this keeps the AI just inside it, where it can be grabbed again.
+	/// </summary>
+	private const float AI_DRAG_LIMIT_X = 4.9f;
 
 	private void Awake()
 	{
@@ -126,6 +134,9 @@
 	private void Start()
 	{
 		Scene_Game.sceneTimer = 0;
+		// The drag flag is static, so a drag cut short by a scene change would otherwise be dropped
+		// in this match.
+		Scene_Game.draggingAI = false;
 		Scene_Game.UICam = GameObject.Find("UI Camera").GetComponent<Camera>();
 		// Without an initial connection the scene returns to Init.
 		if (PIO.initConn == null)
@@ -157,6 +168,8 @@
 		}
 		TopHUD.instance.transform.Find("TopLeft").Find("MissionTitle").TMP().text = ((Game.options.mission != null) ? Game.options.mission.title : string.Empty);
 		Scene_Game.draggingAIInd = GameObject.Find("DragAIInd");
+		// Update does not touch the marker until the game is initialised, so it is hidden here.
+		Scene_Game.draggingAIInd.SR().enabled = false;
 	}
 
 	private void FixedUpdate()
@@ -176,44 +189,105 @@
 		}
 	}
 
-	private Vector2 GetMouseMapPos()
-	{
-		Vector3 mouseWorldPos = UnityEngine.Camera.main.ScreenToWorldPoint(Input.mousePosition);
-		// Only the mouse x is used; y snaps to the terrain height there, so the marker sits on the
-		// ground.
-		return new Vector2(Map.worldToMapX(mouseWorldPos.x), Map.mapY(Map.worldToMapX(mouseWorldPos.x)));
+	/// <summary>
+	/// The whole map x at which the dragged AI would land if it were dropped now.
+	/// </summary>
+	private int GetMouseDropX()
+	{
+		float worldX = UnityEngine.Camera.main.ScreenToWorldPoint(Input.mousePosition).x;
+		// The pointer can leave the window while the button is held. The limits are fixed in the
+		// world rather than taken from the camera, because the map does not move with the shake.
+		worldX = Mathf.Clamp(worldX, -Scene_Game.AI_DRAG_LIMIT_X, Scene_Game.AI_DRAG_LIMIT_X);
+		return (int)Map.worldToMapX(worldX);
+	}
+
+	/// <summary>
+	/// Shows the marker at a map x. Its y snaps to the terrain height there, so it sits on the
+	/// ground.
+	/// </summary>
+	private void ShowAIMarker(int mapX)
+	{
+		Scene_Game.draggingAIInd.SR().enabled = true;
+		Scene_Game.draggingAIInd.transform.SetGlobalX(Map.toWorldX(mapX));
+		Scene_Game.draggingAIInd.transform.SetGlobalY(Map.toWorldY(Map.mapY(mapX)));
 	}
 
 	private void Update()
 	{
 		if (!Game.initted)
 		{
+			// A drag must not wait here and drop once the game is initialised again.
+			if (Scene_Game.draggingAI)
+			{
+				this.StopAIDrag();
+			}
 			return;
 		}
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			ItemSelector.instance.Hide();
-			WeaponSelector.instance.hideGrid();
-			GameChatBox.instance.HideChat();
-		}
-		if (Scene_Game.draggingAI)
-		{
-			Scene_Game.draggingAIInd.SR().enabled = true;
-			Scene_Game.draggingAIInd.transform.SetGlobalX(Map.toWorldX(this.GetMouseMapPos().x));
-			Scene_Game.draggingAIInd.transform.SetGlobalY(Map.toWorldY(this.GetMouseMapPos().y));
-			// Releasing the left button ends the drag and sends the integer map x with the AI id.
-			if (!Input.GetMouseButton(0))
-			{
-				Scene_Game.draggingAI = false;
-				PIO.gameConn.Send("ChangeRangeAIPos", new object[]
-				{
-					(int)this.GetMouseMapPos().x,
-					Scene_Game.draggingAIID
-				});
-				return;
-			}
-		}
-		else
+			// Escape cancels a running drag first; the panels close only when nothing is dragged.
+			if (Scene_Game.draggingAI)
+			{
+				this.StopAIDrag();
+			}
+			else
+			{
+				ItemSelector.instance.Hide();
+				WeaponSelector.instance.hideGrid();
+				GameChatBox.instance.HideChat();
+			}
+		}
+		this.UpdateAIDrag();
+	}
+
+	private void OnApplicationFocus(bool hasFocus)
+	{
+		// Without focus the held button can read as released, which would count as a drop.
+		if (!hasFocus && Scene_Game.draggingAI)
+		{
+			this.StopAIDrag();
+		}
+	}
+
+	/// <summary>
+	/// Runs one frame of the range AI drag: cancel on the right button, otherwise follow the mouse
+	/// and drop when the left button is released.
+	/// </summary>
+	private void UpdateAIDrag()
+	{
+		if (!Scene_Game.draggingAI)
+		{
+			Scene_Game.draggingAIInd.SR().enabled = false;
+			return;
+		}
+		if (Input.GetMouseButtonDown(1))
+		{
+			this.StopAIDrag();
+			return;
+		}
+		// The marker and the message share one whole map x, so the AI lands where the marker stood.
+		int dropX = this.GetMouseDropX();
+		this.ShowAIMarker(dropX);
+		// Releasing the left button ends the drag and sends the integer map x with the AI id.
+		if (!Input.GetMouseButton(0))
+		{
+			this.StopAIDrag();
+			PIO.gameConn.Send("ChangeRangeAIPos", new object[]
+			{
+				dropX,
+				Scene_Game.draggingAIID
+			});
+		}
+	}
+
+	/// <summary>
+	/// Ends the drag and hides the marker. It sends nothing itself, so on its own it is a cancel.
+	/// </summary>
+	private void StopAIDrag()
+	{
+		Scene_Game.draggingAI = false;
+		// Focus can change before Start has found this scene's marker.
+		if (Scene_Game.draggingAIInd != null)
 		{
 			Scene_Game.draggingAIInd.SR().enabled = false;
 		}
